The shift light flickers when the engine hovers around 95% of its maximum revs, because each tiny dip turns it off and the next rise turns it on again. Once lit, it should stay lit until the revs have clearly dropped. It should still come on at the same point as today.

ShiftLight is a plain comparison, RpmPerc > 0.95, evaluated afresh on every read. The same value decides both when the light comes on and when it goes out, so a reading that wobbles around it toggles the light each time it crosses. That is exactly where a driver holding a gear near the limit sits, and a blinking lamp is a poor signal.

I want two bounds: the light comes on above 0.95, as now, and once lit goes out only when the ratio is no longer above 0.93. That needs one remembered bit in the plugin. Lowering the single threshold would only move the flicker elsewhere and light the lamp earlier, and a minimum on-time would bring in a clock and keep the light on after an upshift. The 0.93 is my choice: wide enough for jitter, while a real gear change should normally drop the revs well past it.

Take successive readings of 0.956, 0.944, 0.956 and 0.925. Today they give on, off, on, off. With two bounds they give on, on, on, off. A first reading of 0.944 gives off both ways, since nothing is lit yet. At exactly 0.95 an unlit lamp stays off, as today, and at exactly 0.93 a lit one goes out.

The getter now depends on earlier reads, so the remembered state must not leak from one session into the next: OnDataAcquisitionStart clears it before opening the shared memory. If several dashboard elements read the property they share the state, which is harmless because they should agree. An existing parameterised test runs against this plugin type; a new instance starts unlit, so its first read of the property matches today's. A test should pin down the four-reading sequence, both exact bounds, and a restart at 0.944 after the light was on, which must read off.

@@ -30,6 +30,16 @@
         /// reassigned by any code that holds procs.
         /// </summary>
         private static readonly string[] procs = new string[] { "AMS" };
+        /// <summary>
+        /// Fractions of the maximum RPM that switch the shift light. It comes on above the first
+        /// and goes out only at or below the second, so small RPM changes do not make it flicker.
+        /// </summary>
+        private const double SHIFT_LIGHT_ON = 0.95;
+        private const double SHIFT_LIGHT_OFF = 0.93;
+        /// <summary>
+        /// State of the shift light at its last read.
+        /// </summary>
+        private bool mShiftLightOn;
 
 
         /// <summary>
@@ -48,6 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDataAcquisitionStart()
         {
+            mShiftLightOn = false;
             mSharedMemory.OpenSharedMemory();
         }
 
@@ -297,7 +308,12 @@
         public override Boolean ShiftLight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return RpmPerc > 0.95; }
+            get
+            {
+                // A lit light is held until the RPM falls to the lower bound.
+                mShiftLightOn = RpmPerc > (mShiftLightOn ? SHIFT_LIGHT_OFF : SHIFT_LIGHT_ON);
+                return mShiftLightOn;
+            }
         }
 
         /// <summary>
